One call to LogFileTagging can owe several audit entries: the enable/disable entry, up to three per tag, and a tagging validation failure. Today the first thing that goes wrong ends the call, so every entry after it is lost, including a validation failure that has nothing to do with the update outcome. Each owed entry should be attempted even when an earlier one fails. The caller must still learn of the problem once that is done: a single failure surfaces as it does now, several are reported together in an AggregateException. A cancelled call should still stop at once.

LogFileTagging handles two optional outcomes on the result, the storage update outcome and the tagging validation outcome. The comment above the second one says it is evaluated regardless of the first, so that a call can log both. That holds only while the first part completes. Any exception leaving the update switch skips the FileTaggingResult block altogether, and the comment on the default branch admits it: a throw there means no tagging entry is written either.

The same weakness sits inside a successful update. LogFileTaggingAudit awaits the enable/disable entry, then up to three entries for each tag. All of these are plain awaits, so the first write that throws abandons the rest. The configuration change itself has already succeeded by then, since this branch runs under the Success value, so what is lost is the record of changes that really happened.

Take an update that switches the post action to Enabled and gives one tag a new status and new values. Three entries are owed: Enabled, TagStatusChanged, TagValuesChanged. Suppose the write of the first throws an IOException. Under the present lines the log service is called once, nothing is recorded, and the IOException reaches the caller. Under the new lines the service is called three times, the two tag entries are recorded, and the same IOException reaches the caller afterwards.

The second example crosses the two outcomes. Say UpdateScanConfigResult holds a value the switch does not know, and FileTaggingResult is FailedDuplicateKeys. Today the ArgumentOutOfRangeException leaves the method before the tagging switch is reached, so there are zero entries. With the change the FailedDuplicateKeys entry is written first, and then the ArgumentOutOfRangeException is raised, still carrying the UpdateScanConfigResult name.

I want one small mechanism for both levels. A private Attempt helper runs an asynchronous step and puts its exception into a list owned by the call. LogFileTagging runs each outcome through it, and LogFileTaggingAudit runs each entry through it with the same list. The outer layer is needed as well as the inner one, because the update part can fail outside a log call: in the default branch, or while the change detector compares the two configs. Guarding only the service calls would leave those cases dropping the tagging entry.

To make each outcome a step, I split the body into LogUpdateResult and LogFileTaggingResult. The switches stay where they are, with the same cases. I considered try/finally around the first block, with the tagging part in the finally. It is shorter, but an exception from the finally would replace the one already in flight, and it does nothing for the entries inside a successful update. Running the writes at the same time through Task.WhenAll would also attempt them all, but it would give up the fixed order of entries, which I want to keep: enable/disable first, then the tags one after another.

What the caller gets at the end needs some care. If exactly one thing failed, I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace survive and existing handlers keep matching. If several failed, I throw an AggregateException holding all of them in the order they happened. That is a visible difference, because today only the first would appear, as its own type. Rethrowing just the first would keep the type but silently hide that other audit entries are missing too, which is the kind of loss this change is meant to end. Code that catches a specific exception type around this call still has to be checked for that case.

Cancellation is the one case where carrying on is wrong. The helper catches only while the caller's token has not been cancelled, so once it has, whatever the current step throws goes straight up through both layers and nothing further is attempted. I test the token and not the exception type on purpose. A log client that times out may well throw an OperationCanceledException of its own while the caller is still waiting, and that is an ordinary failed write which should not cost the remaining entries.

This has a consequence I accept: if one write fails, and the caller then cancels during a later one, the caller sees the later exception and not the collected one. A caller who has cancelled has probably stopped caring which error ended the call. The check at the top of the method stays, so a token that is already cancelled still throws before anything is written. The comment beside it needs new wording, because the token is now also read when something fails.

The shared list is an ordinary List of exceptions. That is safe because the tags are awaited one after another, as the comment above the loop states, so no two steps add to it at the same moment. Passing a null result was an error before and remains one, but it now fails in both parts and therefore arrives as an AggregateException; I see no reason to special-case a misuse like that.

The constructor and the signature of LogFileTagging do not change, so the auditor factory that builds this class and the existing storage test that calls LogFileTagging directly compile as before. When every write succeeds the list stays empty, nothing is thrown, and the same entries go out in the same order. The log calls inside the lambdas keep their arguments exactly. I write those lambdas as async with an await inside, so they do not depend on the exact awaitable type the log service returns.

Tests should use a log service that throws on chosen calls. One should fail the enable/disable write and check that the tag entries still arrive and the original exception type comes out. One should combine an unknown update value with FailedDuplicateKeys and expect both the entry and the ArgumentOutOfRangeException. One should fail two writes and expect an AggregateException with two inner exceptions in order. The last should cancel the token inside a failing write and check that no later write is tried.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using jalridex.mdcs.api.gateway;
@@ -41,10 +42,54 @@
 
 		public async Task LogFileTagging(UpdateScanConfigDto result, CancellationToken cancellationToken = default)
 		{
-			// Cancellation is checked once up front; after that the token is only handed to each
-			// log call.
+			// Cancellation is checked once up front; after that the token is handed to each log
+			// call, and read again only when something fails.
 			cancellationToken.ThrowIfCancellationRequested();
 
+			// Both outcomes are always tried; what went wrong on the way is raised at the end.
+			var failures = new List<Exception>();
+			await Attempt(() => LogUpdateResult(result, failures, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
+			await Attempt(() => LogFileTaggingResult(result, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
+			ThrowFailures(failures);
+		}
+
+		/// <summary>
+		/// Runs one step and collects its exception, so that the steps after it still run. Once the
+		/// caller has cancelled, the exception is let through instead.
+		/// </summary>
+		private static async Task Attempt(Func<Task> step, List<Exception> failures, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await step().ConfigureAwait(false);
+			}
+			catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a single failure as it was, and several as one AggregateException.
+		/// </summary>
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
+		/// Writes the entries for the storage update outcome, if there is one.
+		/// </summary>
+		private async Task LogUpdateResult(UpdateScanConfigDto result, List<Exception> failures, CancellationToken cancellationToken)
+		{
 			// A null UpdateScanConfigResult skips this whole block, so no update entry of any kind
 			// is written.
 			if (result.UpdateScanConfigResult.HasValue)
@@ -61,7 +106,7 @@
 						
 						// Success writes only change entries; if the detector reports no change
 						// for the post action and no tag changes, nothing is written.
-						await LogFileTaggingAudit(result, fileTaggingAuditConfig, cancellationToken).ConfigureAwait(false);
+						await LogFileTaggingAudit(result, fileTaggingAuditConfig, failures, cancellationToken).ConfigureAwait(false);
 						break;
 					// Log Failed update to Update scan config
 					case UpdateScanConfigDto.UpdateScanConfigResultType.FailedStorageNotFound:
@@ -72,14 +117,20 @@
 						await _fileTaggingLogService.LogFailedUpdate(result.ModifiedPostActionsScanConfig.FileTaggingConfig, CurrentUser, result.Storage, FileTaggingLog.UpdateScanConfigLogResult.FailedToUpdateStorage, cancellationToken).ConfigureAwait(false);
 						break;
 					default:
-						// A throw here ends the call before the FileTaggingResult block runs, so
-						// no tagging entry is written either.
+						// LogFileTagging collects this and raises it only after the
+						// FileTaggingResult outcome has been tried as well.
 						throw new ArgumentOutOfRangeException(nameof(result.UpdateScanConfigResult));
 				}
 			}
-
-			// Evaluated regardless of the update outcome above, so a call can log both an update
-			// result and a tagging failure.
+		}
+
+		/// <summary>
+		/// Writes the entry for the tagging validation outcome, if there is one.
+		/// </summary>
+		private async Task LogFileTaggingResult(UpdateScanConfigDto result, CancellationToken cancellationToken)
+		{
+			// Evaluated regardless of the update outcome, even if logging that one failed, so a
+			// call can log both an update result and a tagging failure.
 			if (result.FileTaggingResult.HasValue)
 			{
 				// File tagging type has the following error conditions: "FailedAtLeastOneTagShouldBeEnabled", "FailedDuplicateKeys"
@@ -104,19 +155,19 @@
 		/// its entries in turn.
 		/// </summary>
 		private async Task LogFileTaggingAudit(UpdateScanConfigDto result,
-			FileTaggingAuditConfig fileTaggingConfig, CancellationToken cancellationToken)
+			FileTaggingAuditConfig fileTaggingConfig, List<Exception> failures, CancellationToken cancellationToken)
 		{
 			// Any changed status other than Enabled is logged as Disabled; for example Enabled
 			// gives FileTaggingAction.Enabled, and any other non-NotChanged value gives
 			// FileTaggingAction.Disabled.
 			if (fileTaggingConfig.IsTaggingPostActionEnabled is not ChangeStatus.NotChanged)
 			{
-				await _fileTaggingLogService.LogSuccessfulEnableDisable(result.ModifiedPostActionsScanConfig.FileTaggingConfig,
+				await Attempt(async () => await _fileTaggingLogService.LogSuccessfulEnableDisable(result.ModifiedPostActionsScanConfig.FileTaggingConfig,
 					CurrentUser,
 					result.Storage,
 					fileTaggingConfig.IsTaggingPostActionEnabled == ChangeStatus.Enabled
 						? FileTaggingLog.FileTaggingAction.Enabled
-						: FileTaggingLog.FileTaggingAction.Disabled, cancellationToken).ConfigureAwait(false);
+						: FileTaggingLog.FileTaggingAction.Disabled, cancellationToken).ConfigureAwait(false), failures, cancellationToken).ConfigureAwait(false);
 			}
 
 			// The per-tag log calls are awaited one tag after another.
@@ -127,31 +178,31 @@
 				// then TagValuesChanged.
 				if (fileTag.ChangeStatus is not ChangeStatus.NotChanged)
 				{
-					await _fileTaggingLogService.LogSuccessfulTagUpdate(result.ModifiedPostActionsScanConfig.FileTaggingConfig,
+					await Attempt(async () => await _fileTaggingLogService.LogSuccessfulTagUpdate(result.ModifiedPostActionsScanConfig.FileTaggingConfig,
 						CurrentUser,
 						result.Storage,
 						FileTaggingLog.FileTaggingAction.TagStatusChanged,
-						fileTag.FileTagType, cancellationToken).ConfigureAwait(false);
+						fileTag.FileTagType, cancellationToken).ConfigureAwait(false), failures, cancellationToken).ConfigureAwait(false);
 				}
 
 				// A non-null CustomName alone counts as a key change; only the tag type is logged,
 				// not the name.
 				if (fileTag.CustomName is not null)
 				{
-					await _fileTaggingLogService.LogSuccessfulTagUpdate(result.ModifiedPostActionsScanConfig.FileTaggingConfig,
+					await Attempt(async () => await _fileTaggingLogService.LogSuccessfulTagUpdate(result.ModifiedPostActionsScanConfig.FileTaggingConfig,
 						CurrentUser,
 						result.Storage,
 						FileTaggingLog.FileTaggingAction.TagKeyChanged,
-						fileTag.FileTagType, cancellationToken).ConfigureAwait(false);
+						fileTag.FileTagType, cancellationToken).ConfigureAwait(false), failures, cancellationToken).ConfigureAwait(false);
 				}
 
 				if (fileTag.TagListChanged is not ChangeStatus.NotChanged)
 				{
-					await _fileTaggingLogService.LogSuccessfulTagUpdate(result.ModifiedPostActionsScanConfig.FileTaggingConfig,
+					await Attempt(async () => await _fileTaggingLogService.LogSuccessfulTagUpdate(result.ModifiedPostActionsScanConfig.FileTaggingConfig,
 						CurrentUser,
 						result.Storage,
 						FileTaggingLog.FileTaggingAction.TagValuesChanged,
-						fileTag.FileTagType, cancellationToken).ConfigureAwait(false);
+						fileTag.FileTagType, cancellationToken).ConfigureAwait(false), failures, cancellationToken).ConfigureAwait(false);
 				}
 			}, cancellationToken).ConfigureAwait(false);
 		}
